A polygon primitive can hold several polygons, but drawing paints all of them in the colour of the very first vertex, so a red polygon followed by a blue one comes out as two red ones. Each polygon should be painted in the colour of its own first vertex, so that the colours callers put in the vertex buffer actually appear. Neighbouring polygons of the same colour must still be filled together, so holes stay open. A polygon lying inside one of a different colour is now painted rather than left as a hole. The region stays as it is.

The fill in Draw creates one SolidBrush from m_VertexBuffer[m_iIndices[0]].GDIColor and passes the whole of m_Path to FillPath. That path can contain many polygons, because the loop in GetRegion calls AddPolygon each time it meets a vertex whose CloseFigure is set and then starts collecting points afresh. The colour carried by every later polygon is simply never read, even though each vertex has a GDIColor of its own.

Take six vertices: three red ones with the third flagged, then three blue ones with the sixth flagged. Today the path holds two triangles, the brush is red because position 0 is red, and both triangles come out red. What I want is the first triangle red and the second blue, with the colour taken from the vertex that opens each polygon. That is the natural extension of the present rule, which already takes the first vertex as decisive for the primitive.

The obvious approach is one FillPath per polygon, but it would break something that works now. A GraphicsPath made with the default constructor uses the alternate fill mode, so a polygon inside another one in the same path leaves a hole. Filling the two separately in the same colour would paint the hole shut. So I group instead: consecutive polygons whose opening vertices share a colour form a run, and each run is filled as a single path. An outer square and an inner square that are both red never cause a split, and the hole stays open exactly as it does now.

When all the polygons share one colour, the run start never leaves 0, and I keep the existing fill of m_Path with the first vertex's colour. That leaves the plain case on the same path and the same brush as before, with no extra path built at draw time. Only when the colour changes do I build temporary paths, and these are disposed of straight after use together with their brushes. The order of painting follows the buffer, so a later run covers an earlier one where they overlap.

To build a path for just part of the vertices I need the same loop GetRegion runs, including the Y flip against ctx.FrontBuffer.Height. Copying it would leave two versions to keep in step, so I move it into a private helper, AddPolygons, that takes the target path and a start and end position. GetRegion calls it with 0 and m_iIndices.Length, so m_Path and the region made from it receive the same polygons as today. The end position is exclusive, which fits the running index of the next polygon's first vertex.

For the six-vertex example the loop in Draw goes like this. At position 2 the flagged vertex closes a polygon that starts at 0, which is also the run start, so nothing is filled and the next polygon starts at 3. At position 5 the polygon starting at 3 is blue while the run is red, so positions 0 up to 3 are filled red and the run now starts at 3. After the loop the run start is 3, which is above 0, so positions 3 up to 6 are filled blue.

I compare colours through ToArgb rather than with the Color operators. Color equality also looks at whether a colour was made from a name, so a named red and the same red built from its components would count as different and split a run for no visible reason, closing a hole on the way. Points after the last flagged vertex are still ignored: the final fill ends at the start of the unfinished polygon, and the helper only adds polygons it sees closed. Colours on the other vertices of a polygon still have no effect, because this is flat colouring and not a gradient.

One result does change for overlapping shapes. If an inner polygon has another colour than the one around it, today it is a hole, and afterwards the outer polygon is filled solid and the inner one is painted on top. The region is still made from the whole path under the alternate mode, so it leaves that inner area out. If the code that calls Draw clips to this region, the inner polygon probably stays unpainted there, and that is worth checking where the region is used.

A test should pin down the two-colour case by reading a pixel inside each triangle, and the same-colour nested case by checking that the hole keeps the background. A red, blue, red sequence is also useful, since it shows that the third polygon gets a run of its own. A further check with a named and a component-built red guards the comparison, and one with loose points at the end confirms that they still draw nothing.

@@ -2,7 +2,8 @@
  * Fills one or more polygons whose vertices are consecutive entries of a shared vertex buffer.
  * GetRegion rebuilds the path and a region from it on each call, flipping Y to the buffer's
  * top-down rows. Draw fills the path held in m_Path, which this class builds only in GetRegion, so
- * GetRegion must run first.
+ * GetRegion must run first. When the polygons differ in colour, Draw instead fills each run of
+ * neighbouring polygons of one colour by itself, in that colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,9 +31,19 @@
             if(m_Path != null)
                 m_Path.Dispose();
             m_Path = new GraphicsPath();
+            AddPolygons(ctx, m_Path, 0, m_iIndices.Length);
 
+            if(m_Region != null)
+                m_Region.Dispose();
+            m_Region = new Region(m_Path);
+            return m_Region;
+        }
+
+        // Adds the polygons closed between two positions of m_iIndices; aiTo itself is left out.
+        private void AddPolygons(Context ctx, GraphicsPath aoPath, int aiFrom, int aiTo)
+        {
             List<PointF> oPointPath = new List<PointF>();
-            for (int i = 0; i < m_iIndices.Length; i++)
+            for (int i = aiFrom; i < aiTo; i++)
             {
                 Vertex vPt = m_VertexBuffer[m_iIndices[i]];
 
@@ -45,15 +56,11 @@
                 // the last flagged vertex never reach the path.
                 if (vPt.CloseFigure)
                 {
-                    m_Path.AddPolygon(oPointPath.ToArray());
-                    m_Path.CloseFigure();
+                    aoPath.AddPolygon(oPointPath.ToArray());
+                    aoPath.CloseFigure();
                     oPointPath.Clear();
                 }
             }
-            if(m_Region != null)
-                m_Region.Dispose();
-            m_Region = new Region(m_Path);
-            return m_Region;
         }
 
         public override void Draw(Context ctx)
@@ -76,11 +83,46 @@
 
             if (!bAproximation)
             {
-                // Only the first vertex's colour is used for the fill.
-                SolidBrush oBrush = new SolidBrush(m_VertexBuffer[m_iIndices[0]].GDIColor);
-                ctx.FrontGraphics.FillPath(oBrush, m_Path);
-                oBrush.Dispose();
+                // A polygon takes the colour of its first vertex. Neighbours of one colour are
+                // filled together, so that a polygon inside another still leaves a hole.
+                int iRunStart = 0;
+                int iFigureStart = 0;
+                for (int i = 0; i < m_iIndices.Length; i++)
+                {
+                    if (!m_VertexBuffer[m_iIndices[i]].CloseFigure)
+                        continue;
+
+                    Vertex vRun = m_VertexBuffer[m_iIndices[iRunStart]];
+                    Vertex vFigure = m_VertexBuffer[m_iIndices[iFigureStart]];
+                    if (vFigure.GDIColor.ToArgb() != vRun.GDIColor.ToArgb())
+                    {
+                        FillPolygons(ctx, iRunStart, iFigureStart);
+                        iRunStart = iFigureStart;
+                    }
+                    iFigureStart = i + 1;
+                }
+
+                if (iRunStart > 0)
+                    FillPolygons(ctx, iRunStart, iFigureStart);
+                else
+                {
+                    // One colour throughout: the path from GetRegion serves as it is.
+                    SolidBrush oBrush = new SolidBrush(m_VertexBuffer[m_iIndices[0]].GDIColor);
+                    ctx.FrontGraphics.FillPath(oBrush, m_Path);
+                    oBrush.Dispose();
+                }
             }
+        }
+
+        // Fills the polygons from aiFrom up to aiTo in the colour of the vertex at aiFrom.
+        private void FillPolygons(Context ctx, int aiFrom, int aiTo)
+        {
+            GraphicsPath oPath = new GraphicsPath();
+            AddPolygons(ctx, oPath, aiFrom, aiTo);
+            SolidBrush oBrush = new SolidBrush(m_VertexBuffer[m_iIndices[aiFrom]].GDIColor);
+            ctx.FrontGraphics.FillPath(oBrush, oPath);
+            oBrush.Dispose();
+            oPath.Dispose();
         }
     }
 }
